A section header that arrives with its own title loses it. When a TableViewSectionHeaderView is assigned to HeaderView and HeaderText was never set, the section blanks the title and forces the gravity to Left, and it does so again on every later change notification. A title or gravity the caller put on the header should survive until the caller sets HeaderText or HeaderTextGravity on the section. Each of the two counts separately, and a value set on the section still wins. Explicitly setting the gravity to Left must also reach a header already in place, without a property change being raised.

The section keeps a header text and a header gravity, and it copies both onto its header whenever the header is a TableViewSectionHeaderView. RefreshHeaderViewTitle does this without asking whether anyone ever chose those values. The text field starts out null and the gravity field starts out as GravityFlags.Left, so on an untouched section the copy pushes defaults over whatever the header already holds.

The HeaderView setter stores the new view and calls NotifyItemsChanged straight away, and that method's own summary says it makes the header carry the current text and gravity. So the loss happens during the assignment itself. Row changes go the same way, because the item collection calls NotifyItemsChanged on its section. Putting the title back by hand after the assignment therefore only helps until the next row is added.

Take a section whose HeaderText was never set, and give it a header titled "Parts" with centred gravity. Under the present lines the `else if` branch matches, Title becomes null and Gravity becomes Left. Under the new lines neither value counts as assigned, so the header keeps "Parts" and its centring, both at the assignment and after any number of row changes. If the caller then sets HeaderText to "Labour", the title becomes "Labour" and the centring still stays, because nobody has chosen a gravity on the section.

The cause is that the fields cannot tell "never set" from "set to the default". For the text I could treat null as unset, but then HeaderText = null would stop clearing the title of a header in place, which it does today. For the gravity there is no spare value at all, since Left is a perfectly sensible choice. So I record for each property whether it has been assigned, and copy only the ones that have.

Another way is to read the title off the incoming header and adopt it as HeaderText. I decide against it. It would make HeaderText change as a side effect of setting HeaderView, with the question of whether to raise a property change for it, and a text already set on the section would be overwritten by the header's own. Today the section's text wins in that situation, and callers may depend on that, so I keep it.

I also considered marking whether the header was built by the section or supplied from outside, and copying only onto the section's own. That breaks the useful case where a caller supplies a TableViewSectionHeaderView and then drives it through HeaderText. It turns out not to be needed either. A default header is created with the current text and gravity, and any later difference has to come through one of the setters, which now mark the value as assigned. A default header thus stays in step without a special rule.

The same rule helps one more case. A section without text can have a default header built for it, and a caller can fetch that header through HeaderView and set its title to "Parts" directly. At present the next notification writes null over it. With the assigned check the title remains, since HeaderText has still not been used. Once HeaderText has been set, though, a title written directly on the header is replaced at the next notification, exactly as now; two owners of one title need a winner, and the section is the natural one.

The gravity setter needs more care than the text setter, because it returns early when the value equals the stored one. Suppose a centred header is in place and the caller sets HeaderTextGravity to GravityFlags.Left on a section that never had a gravity set. Until now the early return did no harm, because the header had already been forced to Left. Once the header keeps its centring, that return would silently ignore an explicit request. So the first assignment has to get through to an existing header even when the stored value does not differ.

In that first equal assignment I call NotifyItemsChanged but do not raise a property change, since HeaderTextGravity reads Left before and after. If no header exists yet, the setter only remembers the choice and returns, so it neither builds a header nor asks for a refresh that did not happen before. When a centred header arrives later, the remembered choice is applied to it. The one visible cost is a single extra notification when the initial gravity is assigned for the first time with a header present. Repeating the same value after that returns early as before.

Setting HeaderView to null keeps its meaning: the next notification finds no header and builds one from the stored text and gravity. A header of some other View type is still left alone, because the copying step returns for anything that is not a TableViewSectionHeaderView. I move that step into a small method of its own, so creating a header and updating one read separately. The old branch also assigned the header back to the field it had just been read from, which has no effect and can go.

The comments have to follow. The summary on NotifyItemsChanged promises that the header carries the current text and gravity, which would no longer hold for values nobody set, and the one on the private refresh method has the same gap. HeaderView and HeaderText have no summary at all, and the rule about which title wins is something a caller should learn there. HeaderText will still read null while a supplied header shows its own title, so I say that outright.

A test should supply a titled, centred header to a section without text and check both values after the assignment and again after adding a row. It should then set only the text and see the gravity unchanged, and set Left explicitly and see it arrive with no property change raised. An already assigned text must still replace the title of a header supplied afterwards, and HeaderText = null must still clear one. I still have to check that Title and Gravity can be read back on the header view, which is probably so.

@@ -21,6 +21,10 @@
         private View _headerView;
         private string _headerText;
         private GravityFlags _headerTextGravity = GravityFlags.Left;
+        // The initial text and gravity are only defaults for a header built here. These flags tell
+        // them apart from values that were set on the section and so apply to any header.
+        private bool _isHeaderTextAssigned;
+        private bool _isHeaderTextGravityAssigned;
         private bool _isVisible = true;
         private Color _backgroundColor = Color.Transparent;
 
@@ -75,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// A supplied TableViewSectionHeaderView keeps its own title until HeaderText is set on
+        /// the section, and its own gravity until HeaderTextGravity is set. Values set on the
+        /// section, before or after the header is supplied, replace those of the header.
+        /// </summary>
         public View HeaderView
         {
             get { return _headerView; }
@@ -86,12 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// The text set on the section. It stays null while a supplied header shows its own title;
+        /// setting it, even to null, replaces that title.
+        /// </summary>
         public string HeaderText
         {
             get { return _headerText; }
             set
             {
                 _headerText = value;
+                _isHeaderTextAssigned = true;
                 NotifyItemsChanged();
                 RaisePropertyChanged("HeaderText");
             }
@@ -102,14 +116,22 @@
             get { return _headerTextGravity; }
             set 
             {
-                if (value == _headerTextGravity)
+                // The initial gravity can also be set on purpose. The property does not change
+                // then, but a header already in place may still carry a gravity of its own.
+                bool isChanged = value != _headerTextGravity;
+                bool isNewToHeader = !_isHeaderTextGravityAssigned && _headerView != null;
+                _isHeaderTextGravityAssigned = true;
+                if (!isChanged && !isNewToHeader)
                 {
                     return;
                 }
 
                 _headerTextGravity = value;
                 NotifyItemsChanged();
-                RaisePropertyChanged("HeaderTextGravity");
+                if (isChanged)
+                {
+                    RaisePropertyChanged("HeaderTextGravity");
+                }
             }
         }
 
@@ -174,8 +196,9 @@
         }
 
         /// <summary>
-        /// First makes sure a header view exists and carries the current text and gravity, so the
-        /// table lays out the header as it now is.
+        /// First makes sure a header view exists and carries the text and gravity that were set on
+        /// the section, so the table lays out the header as it now is. Values that were never set
+        /// leave an existing header alone.
         /// </summary>
         public void NotifyItemsChanged()
         {
@@ -201,10 +224,8 @@
         }
 
         /// <summary>
-        /// Creates a header only when none exists. A caller-supplied HeaderView that is not a
-        /// TableViewSectionHeaderView is left untouched, so HeaderText and the gravity do not
-        /// affect it. Setting HeaderView to null makes the next notification build a default header
-        /// again.
+        /// Creates a header only when none exists, and otherwise updates the one in place. Setting
+        /// HeaderView to null makes the next notification build a default header again.
         /// </summary>
         private void RefreshHeaderViewTitle()
         {
@@ -215,11 +236,33 @@
                     Gravity = _headerTextGravity
                 };
             }
-            else if (_headerView is TableViewSectionHeaderView headerView)
+            else
+            {
+                ApplyAssignedHeaderValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies only the values that were set on the section, so that a supplied header does not
+        /// lose its title or gravity to defaults nobody chose. A HeaderView that is not a
+        /// TableViewSectionHeaderView is left untouched, so HeaderText and the gravity do not
+        /// affect it.
+        /// </summary>
+        private void ApplyAssignedHeaderValues()
+        {
+            if (!(_headerView is TableViewSectionHeaderView headerView))
+            {
+                return;
+            }
+
+            if (_isHeaderTextAssigned)
             {
                 headerView.Title = _headerText;
+            }
+
+            if (_isHeaderTextGravityAssigned)
+            {
                 headerView.Gravity = _headerTextGravity;
-                _headerView = headerView;
             }
         }
     }
